When a SUS payload fails to parse and the caller has both its own description and the underlying exception, the message keeps only the caller's text. Callers should be able to ask for the root-cause text to be added after their detail.

There are two factory overloads that take an inner exception, and each keeps only half of the useful text. The string-plus-Exception overload builds "Parsing SUS payload: {detail}" and attaches the inner exception, but its own comment says the inner message is not put into the text. The Exception-only overload does the reverse. It uses inner.GetInnermostMessage() as the detail, so the caller's description is lost. A caller that has a meaningful errorMsg and a meaningful _parseException must pick one. Anyone reading only the message, and not walking InnerException, never sees both. In the client service, errorMsg and _parseException are passed together, which is exactly this case.

I want an opt-in flag on the string-plus-Exception overload, appendInnerMessage, defaulting to false and placed after opCode. With the flag set, the detail becomes "{detail}; {innermost message}". I am not changing the default behaviour, because other code may match on the existing text. I am also not adding another overload, because a fourth ParsingFailed with a different parameter shape would make overload binding harder to follow. The single-exception overload's comment depends on the string-plus-Exception overload still needing two arguments, and that stays true. Putting the bool after opCode means every positional call that passes an opCode today still binds the same way.

Examples of the text handed to CreateErrorInstanceMessage: for detail "bad header" and an inner exception whose innermost message is "Unexpected end of stream", the result is "Parsing SUS payload: bad header" today. It stays that way with the flag off, and with appendInnerMessage: true it becomes "Parsing SUS payload: bad header; Unexpected end of stream". If inner is null and the flag is set, I fall back to the plain detail so the message is still built. ParsingFailed(errorMsg, _parseException) and ParsingFailed("bad") keep resolving to the same overloads with the same output.

The header comment needs a sentence about the option, and the comment inside the overload needs to say the exclusion is only the default. A test should check the default text is unchanged, that the flag appends the innermost message with "; ", and the null-inner fallback.

@@ -3,7 +3,9 @@
  * SUSPayloadParsingFailed and ManagementId RecoverPlatCertIdentity. Every overload here, including
  * the string ones, prefixes its detail with "Parsing SUS payload: ". The default OpCode is
  * InternalErrorOpCodes.None, so callers pass an OpCode when a specific one is needed. The
- * constructors forward to PlatCertException and do not set OpCode or ManagementId.
+ * string-plus-Exception overload can also append the inner exception's innermost message after
+ * the detail when the caller asks for it. The constructors forward to PlatCertException and do
+ * not set OpCode or ManagementId.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -56,11 +58,17 @@
         public static PayloadException ParsingFailed(
             string detail,
             Exception inner,
-            InternalErrorOpCodes opCode = InternalErrorOpCodes.None)
+            InternalErrorOpCodes opCode = InternalErrorOpCodes.None,
+            bool appendInnerMessage = false)
         {
-            // Keeps the caller's detail in the message and attaches inner, whose own message is
-            // not folded into the text.
-            return new PayloadException((int)ErrorCodes.SUSPayloadParsingFailed, CreateErrorInstanceMessage(ErrorCodes.SUSPayloadParsingFailed, $"Parsing SUS payload: {detail}"), inner)
+            // Keeps the caller's detail in the message and attaches inner. By default the inner
+            // exception's own message is not folded into the text; with appendInnerMessage set,
+            // its innermost message follows the detail after "; " (e.g. "bad header; Unexpected
+            // end of stream"). A null inner falls back to the plain detail.
+            string text = appendInnerMessage && inner != null
+                ? $"{detail}; {inner.GetInnermostMessage()}"
+                : detail;
+            return new PayloadException((int)ErrorCodes.SUSPayloadParsingFailed, CreateErrorInstanceMessage(ErrorCodes.SUSPayloadParsingFailed, $"Parsing SUS payload: {text}"), inner)
             {
                 OpCode = opCode,
                 ManagementId = PlatCertManagementId.RecoverPlatCertIdentity
